When a member of the wrapped object fails, the caller gets the target's own exception, but its stack trace begins at the wrapper's accessor, so the place where the failure arose is lost. Diagnosing a failed Delete or property read is then largely guesswork. Callers should still receive the same exception, with the same type and message, and its trace should also show where it was first thrown. This should hold for every forwarded member, with the unwrapping rule stated once in the class. Returned values, null results and cast failures must stay as they are.

Every forwarded member here does the same job: it calls a member of the wrapped object by name through InvokeMember, and if that throws TargetInvocationException it throws the inner exception instead. The unwrapping is right, because a caller wants to catch the target's failure and not a reflection wrapper. The trouble lies in how the inner exception is thrown.

The statement `throw ex.InnerException;` starts a fresh throw of an existing object. The runtime resets that object's stack trace at the point of the throw, so whatever frames it gathered inside the target are discarded. The outer TargetInvocationException is dropped as well, so nothing that reaches the caller still holds the earlier trace.

Take a target whose Name getter calls a helper that throws InvalidOperationException with the message "gone". Under the present lines the caller catches that InvalidOperationException, message intact, but its trace starts in the wrapper's Name getter. The target's getter and its helper do not appear, and the trace says only that reading Name failed, which the caller already knew.

The same four lines of catch appear in Delete, Application, Creator, Parent, Index and Name. Correcting the throw in place would mean six copies of a slightly subtler rule, and a later adjustment would have to be made six times over. The only real differences between the members are the name, the binding flag, the argument array and what happens to the result. That points to one private method that makes the call and owns the unwrapping.

I call it InvokeTarget. It takes the member name, the BindingFlags and the arguments, and returns whatever InvokeMember returns. In its catch it uses ExceptionDispatchInfo.Capture on the inner exception and then Throw, which raises the same object with its recorded frames kept and the new ones appended. For the "gone" example, the trace now begins in the target's helper, goes through the target's getter, and continues after a separator with InvokeTarget and the frames above it. Type, message and object identity are as before.

Throw never returns, but the compiler does not know that, and a method returning object must not appear to fall off its end. A bare `throw;` after it satisfies the compiler. It is never reached, and I say so in a comment, since otherwise it reads as though the wrapper exception could escape.

There are simpler-looking options. Letting TargetInvocationException through with a bare rethrow would keep every frame, but it would break any caller that catches the target's exception type. Wrapping the failure in a new exception has the same fault. BindingFlags has a flag on newer runtimes that suppresses the wrapping, but it is missing from the .NET Framework, which this kind of Office interop code probably targets. Capturing and rethrowing changes only the trace.

I also consider a generic helper that returns the typed value and does the cast itself. I decide against it because the results are not treated alike: Application needs a null check and a new wrapper, Parent is handed back raw, Creator and Index are unboxed, and Name is a reference cast. Keeping the conversion in each property leaves those rules in plain sight and keeps InvokeTarget to one responsibility.

The conversions therefore move out of the try blocks, and I need to be sure that makes no difference. The catch handles only TargetInvocationException, so a failed cast already passes straight by it. If Index comes back as a boxed int 3, the property gives 3 both before and after. If it comes back as a boxed short 3, the unboxing throws InvalidCastException both before and after. A null there gives NullReferenceException in either form. The comment on Index says the cast failure passes through the catch, which stops being accurate once there is no catch in that getter, so it has to be reworded.

Null handling needs the same care. Application must keep its check, since without it a null result would become a wrapper around nothing. Parent returns null if the value is null and the value otherwise, which is just returning the value. Name does the same with a cast in between, and casting null to string yields null, so its check is redundant too. One small shift is that the Application wrapper is now constructed outside the try. That would matter only if its constructor threw TargetInvocationException itself, and it probably just stores the object as this class does.

Delete passes an empty argument array while the property reads pass null. I keep both exactly as they are by making the arguments a parameter, so the late-bound call receives the same inputs as today. Its comment about the wrapper keeping its reference after deletion remains true and stays with the call. Public signatures are untouched, and the collection that hands out these objects from its Add method and integer indexer only needs the constructor, which does not change.

InvokeMember supplies an inner exception whenever it wraps a failure of the target, so the catch can rely on it. A TargetInvocationException with no inner one would give ArgumentNullException from Capture where today it gives NullReferenceException, but I know of no route to that through InvokeMember and do not add a branch for it. For a COM target the gain is smaller than for a managed one, because the native side contributes no managed frames. What is kept there is probably the runtime's own dispatch frames, which at least show that the failure came from the call.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so one more using is needed, and it arrived with .NET Framework 4.5. The project's target framework still has to be checked against that before this goes in; on anything older the type does not exist. No other dependency comes with it.

A test can use a plain managed object as the target, since the calls are resolved by name. With a Name getter that throws through a helper, it should assert that the caught exception is the same instance the target threw and that its StackTrace contains the helper's name; the second assertion fails today. The same check belongs on Delete and on one of the int properties. Beside those, it should pin a null Application, Parent and Name coming back as null, an Index of 3 coming back as 3, and a boxed short raising InvalidCastException.

@@ -10,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -38,16 +39,29 @@
 
 		public void  Delete()
 		{
+			// The method is invoked with an empty argument array. The wrapper keeps its
+			// reference after Delete returns, and nothing here marks it as deleted, so later
+			// calls still go to the same target.
+			InvokeTarget("Delete", BindingFlags.InvokeMethod, new object[] {});
+		}
+
+		/// <summary>
+		///	Calls a member of the wrapped object by name and returns its raw result.
+		///	An exception thrown by the target reaches the caller with its own stack trace.
+		/// </summary>
+		private object InvokeTarget(string name, BindingFlags invokeAttr, object[] args)
+		{
 			try
 			{
-				// The method is invoked with an empty argument array. The wrapper keeps its
-				// reference after Delete returns, and nothing here marks it as deleted, so later
-				// calls still go to the same target.
-				this.value.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, this.value, new object[] {});
+				return this.value.GetType().InvokeMember(name, invokeAttr, null, this.value, args);
 			}
 			catch (TargetInvocationException ex)
 			{
-				throw ex.InnerException;
+				// A plain throw of the inner exception would reset its stack trace and hide
+				// where the target failed.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				// Never reached; the compiler does not know that Throw does not return.
+				throw;
 			}
 		}
 
@@ -59,17 +73,10 @@
 		{
 			get
 			{
-				try
-				{
-					object val = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-					if(null == val)
-						return null;
-					return new Application(val);
-				}
-				catch (TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				object val = InvokeTarget("Application", BindingFlags.GetProperty, null);
+				if(null == val)
+					return null;
+				return new Application(val);
 
 			}
 		}
@@ -78,14 +85,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (int)this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null);
-				}
-				catch (TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				return (int)InvokeTarget("Creator", BindingFlags.GetProperty, null);
 			}
 		}
 
@@ -93,17 +93,7 @@
 		{
 			get
 			{
-				try
-				{
-					object val = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-					if(null == val)
-						return null;
-					return val;
-				}
-				catch (TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				return InvokeTarget("Parent", BindingFlags.GetProperty, null);
 			}
 		}
 
@@ -111,16 +101,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Unboxing requires a boxed Int32; any other type throws InvalidCastException,
-					// which passes through the catch.
-					return (int)this.value.GetType().InvokeMember("Index", BindingFlags.GetProperty, null, this.value, null);
-				}
-				catch (TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				// Unboxing requires a boxed Int32; any other type throws InvalidCastException,
+				// which goes straight to the caller.
+				return (int)InvokeTarget("Index", BindingFlags.GetProperty, null);
 			}
 		}
 
@@ -128,19 +111,9 @@
 		{
 			get
 			{
-				try
-				{
-					object val = this.value.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, this.value, null);
-					if(null == val)
-						return null;
-					// A non-string result throws InvalidCastException, while null is returned as
-					// null.
-					return (string)val;
-				}
-				catch (TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				// A non-string result throws InvalidCastException, while null is returned as
+				// null.
+				return (string)InvokeTarget("Name", BindingFlags.GetProperty, null);
 			}
 		}
 
